Once the loading screen has started, nothing can call it off. If the match falls through while the gates are closing, they still shut and the load still runs. If the other player never becomes ready, the gates stay shut for good.

Callers need an `Abort` they can use at any stage, with an optional callback for when the gates are apart and an answer saying whether there was anything to call off. A screen called off while closing must not run its close callback, and must be startable again. One that is already waiting should open without its condition. Screens nobody aborts must behave as now.

The screen only ever moves forward. While closing, timeAlong grows every frame, and past 2.5 the screen starts waiting and the close callback is invoked. While waiting, everything hangs on openingCondition: if it returns false, that frame does nothing at all. No branch leaves either stage for any other reason.

That matters because the condition is a network one. NetworkingUI starts the screen with its load function and NetworkingPlayer.BothPlayersLoadingReady. If the other player drops out, that condition probably never becomes true again, and by then TransitionMode has called DontDestroyOnLoad, so a scene change does not clear the screen away either. The player is left looking at shut gates.

I considered a time limit inside the waiting state, since it would need no caller. But the screen cannot tell a slow load from a dead one, and opening on a half-loaded match is worse than waiting. The networking code does know when a match has fallen through, so the decision belongs there. The screen should offer one method, Abort, and work out for itself what calling off means at each stage.

Closing is the stage where the most can be saved, because the close callback has not run yet. Abort drops the callback and switches straight to opening, leaving timeAlong where it is. The opening branch already runs the same curve backwards, so the gates turn round on the spot. With length 1 and a call at timeAlong 0.4, the present code has no way to stop: it carries on to 2.5 and invokes the callback. With the new code, a following frame of 0.1 s takes timeAlong to 0.3 and the gates are already parting.

The no-jump property depends on both branches placing the gates identically for the same timeAlong. Today each has its own copy of the curve evaluation and the two SetLocalY calls, with a literal -25 for the bottom gate. Turning back midway makes that agreement essential, so I move the placement into one shared method and write the bottom distance as the negative of spawnDistance. The existing comment says -25 mirrors that constant, so the positions do not change: where the curve gives 0.4, the top gate sits at 15 and the bottom at -15, before and after.

Between 1 and 2.5 the gates have already met, the locks are locking and the bang has happened. Counting down from, say, 1.8 would leave the gates shut for another 0.8 of a length for no reason, so timeAlong drops to 1 first. The locking flag goes back to false, and shakeHappened is cleared so that a later run bangs again. I don't call StartUnlock here, because the unlock glow belongs to a finished wait and could leave the lock visual in a state that a second run would inherit.

Waiting is different: the close callback has been invoked, so there is nothing left to prevent, only a screen to open. An aborted screen skips openingCondition but still counts its frames, from 4 down past 0 on the fifth. I keep that count because those frames probably soak up the hitch after a load, and a single long unscaled delta could otherwise eat the whole countdown.

The countdown itself gets shorter. timeToWait starts at 1.5, and most of that only pads a normal start. Abort caps it at timeForGlowComplete, which the existing comment puts at 0.5 s. With 0.1 s frames, the fifth counted frame takes it to 0.4, which is under the glow time, so StartUnlock is called at once and the gates part when the value goes negative. Using the minimum means that an abort late in a normal countdown never lengthens it.

The end of opening needs care too. It destroys the object today, which is right once the screen has outlived its scene. After an abort during closing, however, the menu is still there, and NetworkingUI takes the screen from menu.levelSelectionMenu.loadingScreen. Destroying it would leave the menu holding a dead reference, and the next attempt to start a match would fail. So a screen that was aborted before TransitionMode goes back to rest instead: timeAlong returns to 0 and the object is disabled and deactivated, which Intialize already reverses. Every other screen is still destroyed.

The two flags answer separate questions. One says that the screen was called off, which replaces the condition and blocks a second abort. The other says that TransitionMode has run, which decides between rest and destruction. Intialize clears the first, along with any pending callback, so a player who retries while the gates are still turning back gets an ordinary screen. It leaves the second alone, because an object that has been made persistent stays that way.

The callback for open gates runs last, after the screen has been put to rest, and its field is emptied beforehand. That order lets the callback call Intialize on a rested screen without the clean-up undoing it. Abort returns false and ignores the callback when the component is not active and enabled, when the screen is already opening, or when it has been aborted before, so a caller is never promised a callback in those cases, though an accepted one is still dropped if Intialize is called before the gates are apart. There is one re-entrant case: the close callback may itself discover that the load is impossible and call Abort. The state is already waiting by then, so that call takes the waiting route safely.

StartPreGameScreenAllowed keeps its expression, but its comment assumes that opening always counts down from 1. A screen aborted at 0.5 is below .91 immediately, and a rested one sits at 0, so both give true. That is the useful answer, since neither should hold up another start. OnLoadFinished pairs this check with BothPlayersLoadingReady, which probably stays false when a player has gone, but it is worth confirming when the disconnect handling is wired to Abort.

For existing callers nothing moves. The aborted flag is false unless Abort is called, so the waiting test still evaluates openingCondition every frame, timeToWait keeps its 1.5, and the final step still destroys the object. Intialize keeps its signature.

Tests should pin each stage. Aborting at 0.4 must never invoke the close callback, must run the open callback exactly once, and must leave an inactive object that a second Intialize can run through to the bang. Aborting at 1.8 should start parting the gates on the next frame with locking false. Aborting in the waiting state with a condition that always returns false should open after five frames plus the glow time and then destroy the object. A second Abort must return false, and an untouched run should match today's behaviour throughout.

@@ -5,6 +5,10 @@
  * it moves into transition mode, invokes the close callback once and starts waiting. Waiting
  * counts down only after openingCondition has held on five frames; it then unlocks the visuals and
  * switches to opening, which moves the gates apart and destroys the object.
+ *
+ * Abort calls the screen off early. While closing, the gates turn back, the close callback is
+ * dropped and the object goes back to rest, ready for another Intialize. While waiting, the gates
+ * open without openingCondition and the object is destroyed as usual.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +51,15 @@
 
 	bool shakeHappened;
 
+	// True from Abort until the next Intialize.
+	bool aborted;
+
+	// True once TransitionMode has made the object outlive its scene.
+	bool transitioned;
+
+	// Handed to Abort, and run once when the gates are apart.
+	UnityAction onAbortOpened;
+
 	public ParticleSystem particleSystem;
 
 	// Use this for initialization
@@ -63,13 +76,18 @@
 	public static bool StartPreGameScreenAllowed()
 	{
 		// True when there is no screen, or once the screen is opening and timeAlong, which counts
-		// down from 1, is below 0.91, meaning at least 9% of the opening time has passed.
+		// down, is below 0.91. A normal opening starts from 1, so at least 9% of its time has
+		// passed by then. After Abort it can start lower and be allowed at once, and a screen
+		// that went back to rest stays at 0, which is allowed too.
 		return instance == null || instance.currentState == State.opening && instance.timeAlong < .91f;
 	}
 	public void Intialize(UnityAction onClose, CircleTransitionScript.OpenCondition openingCondition)
 	{	
 		this.openingCondition = openingCondition;
 		this.onClose = onClose;
+		// Takes back an earlier Abort, so a screen that was called off can run again.
+		aborted = false;
+		onAbortOpened = null;
 		framesToWaitBeforeOpening = 4;
 		enabled = true;
 		gameObject.SetActive(true);
@@ -78,6 +96,57 @@
 		// x position.
 		UnitVoiceAudio.PlayShamanLaugh(CameraScript.instance.transform.position.x);
     }
+
+	/// <summary>
+	/// Calls the screen off, for example when the other player leaves before the match starts.
+	/// While closing, the close callback is dropped and the gates turn back from where they are;
+	/// the screen then goes back to rest and can be started again with Intialize. While waiting,
+	/// the gates unlock and open without the opening condition, and the object is destroyed.
+	/// </summary>
+	/// <param name="onOpened">
+	/// Runs once when the gates are apart. Can be null. Dropped if Intialize is called first.
+	/// </param>
+	/// <returns>
+	/// False when there is nothing to call off, because the screen is not running, is already
+	/// opening or was called off before. onOpened is then ignored.
+	/// </returns>
+	public bool Abort(UnityAction onOpened)
+	{
+		if (!isActiveAndEnabled || aborted || currentState == State.opening)
+			return false;
+
+		aborted = true;
+		onAbortOpened = onOpened;
+
+		if (currentState == State.closing)
+		{
+			TurnBack();
+		}
+		else
+		{
+			// Leaves just enough of the wait for the locks to finish their unlock glow.
+			timeToWait = Mathf.Min(timeToWait, NetworkingLoadingScreenLockVisual.timeForGlowComplete);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches from closing straight to opening, without running the close callback.
+	/// </summary>
+	void TurnBack()
+	{
+		onClose = null;
+		if (timeAlong > 1)
+		{
+			// The gates have already met. Undoes the lock, lets a later run bang again and
+			// skips the time spent shut, so the gates part at once.
+			locks.locking = false;
+			shakeHappened = false;
+			timeAlong = 1;
+		}
+		currentState = State.opening;
+	}
+
 	float timeToReallyStart;
 
 	/// <summary>
@@ -104,15 +173,16 @@
 	{
 		if (currentState == State.waiting)
 		{
-			if(openingCondition())
+			if(aborted || openingCondition())
             {
-				// Counts only the frames on which the condition holds: 4 drops below 0 on the
-				// fifth such frame.
+				// Counts only the frames on which the condition holds, or every frame after
+				// Abort: 4 drops below 0 on the fifth such frame.
 				framesToWaitBeforeOpening--;
 				if (framesToWaitBeforeOpening < 0)
 				{
 					locks.locking = false;
-					// timeToWait is set to 1.5 when closing ends. The glow starts unlocking once
+					// timeToWait is set to 1.5 when closing ends, and Abort cuts it down to the
+					// glow's own time. The glow starts unlocking once
 					// less than 0.5 s remains, and the gates open when it goes negative.
 					timeToWait -= Time.unscaledDeltaTime;
 					locks.selfLoadComplete = true;
@@ -133,11 +203,7 @@
 			// Progress is measured in units of length seconds. With length 1, the gates meet at 1
 			// s and the screen stays closed until 2.5 s.
 			timeAlong += Time.unscaledDeltaTime / length;
-			float t = closingCurve.Evaluate(timeAlong);
-			topGate.SetLocalY(Mathf.Lerp(spawnDistance, 0, t));
-			// The literal -25 mirrors spawnDistance on the opposite side, so both gates meet at
-			// local y 0.
-			bottomGate.SetLocalY(Mathf.Lerp(-25, 0, t));
+			PlaceGates();
 
 			// Keeps the music silenced on every closing frame; the opening state sets it back to
 			// full.
@@ -173,17 +239,16 @@
 		else if(currentState == State.opening)
         {
 			BackgroundMusic.targetVolume = 1;
-			// Runs the same curve in reverse from 1, so the opening takes length seconds.
+			// Runs the same curve in reverse. From 1 the opening takes length seconds; after an
+			// Abort partway through closing it starts lower and takes less.
 			timeAlong -= Time.unscaledDeltaTime / length;
-			float t = closingCurve.Evaluate(timeAlong);
-			topGate.SetLocalY(Mathf.Lerp(spawnDistance, 0, t));
-			bottomGate.SetLocalY(Mathf.Lerp(-25, 0, t));
+			PlaceGates();
 
 
 			
 			if (timeAlong <= 0)
             {
-				Destroy(gameObject);
+				FinishOpening();
             }
 		}
 	}
@@ -198,6 +263,7 @@
 	void TransitionMode()
     {
 		DontDestroyOnLoad(gameObject);
+		transitioned = true;
 		transitionCam.transform.parent.SetXY(CameraScript.instance.transform.position);
 		transitionCam.orthographicSize = CameraScript.instance.thisCamera.orthographicSize;
 		transitionCam.cullingMask = CameraScript.instance.thisCamera.cullingMask;
@@ -206,4 +272,42 @@
             levelInfoCarrier.transform.SetParent(topGate);
 		gameObject.transform.SetXY(new Vector2(-1505, -1251));
 	}
+
+	/// <summary>
+	/// Puts both gates where the curve has them at timeAlong. Closing and opening share this, so
+	/// gates that turn back partway carry on from the same spot.
+	/// </summary>
+	void PlaceGates()
+	{
+		float t = closingCurve.Evaluate(timeAlong);
+		topGate.SetLocalY(Mathf.Lerp(spawnDistance, 0, t));
+		// Mirrors the top gate, so both gates meet at local y 0.
+		bottomGate.SetLocalY(Mathf.Lerp(-spawnDistance, 0, t));
+	}
+
+	/// <summary>
+	/// Ends the screen once the gates are apart. It is destroyed, unless it was aborted before
+	/// TransitionMode: its scene is then still in use and may want to start it again.
+	/// </summary>
+	void FinishOpening()
+	{
+		// Taken out first and run last, because the callback may call Intialize.
+		UnityAction onOpened = onAbortOpened;
+		onAbortOpened = null;
+
+		if (aborted && !transitioned)
+		{
+			// Intialize turns both back on.
+			timeAlong = 0;
+			enabled = false;
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+
+		if (onOpened != null)
+			onOpened.Invoke();
+	}
 }
